The order of the lines in the four lesson grids is what Save stores, but the user has little control over it. A forgotten line cannot go between two others, and a line in the wrong place has to be retyped. Clicking a column header sorts the grid alphabetically, and the next save makes that order permanent.

Let the user arrange lines from the keyboard, also while typing in a cell: Alt+Up and Alt+Down move the current line, Alt+Insert opens an empty line above it, Alt+Delete removes it. Header clicks must no longer reorder lines.

The order of lines in this form is data. In Save_Click the loop over cgrid writes i as ser, and i is simply the row index, so whatever order the grid shows at that moment is the order that goes into lessond. The comment there spells it out: three entered lines give ser 0, 1 and 2. Nothing between the grid and the insert statement corrects or questions that order.

Against that, the form gives the user almost no way to shape the order. A DataGridView takes new entries only in its trailing placeholder, so a line that belongs second can only be entered last. Moving it means retyping the cells from that point on. For lesson points, where sequence carries meaning, that is a real gap.

There is also a way to change the order by accident. ShapGrid builds its columns with Columns.Add and a header text, which gives a text box column whose SortMode is Automatic. One click on the header sorts the rows alphabetically. Take a cgrid holding "define" and then "apply": after the click it shows "apply", "define", and Save stores "apply" with ser 0 and "define" with ser 1. The old sequence is then gone from the table, because the batch starts by deleting every row for the key.

So I want two things that serve one purpose: the order changes when the user asks for it, and only then. The first part is four key commands on the current line. The second is setting each grid's column to NotSortable. I do the second in ShapGrid, right after the last column is added, because that is where all four columns are known to exist.

The obvious hook for keys is a KeyDown handler on each grid, and I decide against it. While a cell is being edited, focus sits in the editing text box inside the grid, and the grid's own KeyDown is not raised. The commands would then work only after the user leaves the cell, which is exactly when they are least likely to press them. Overriding ProcessCmdKey on the form catches the key first, whether the focus is in the grid or in its text box, and needs one place instead of four subscriptions.

The override has to know which grid is meant. ContainsFocus answers that, since it is true for the grid and also for its editing control. I keep the four grids in one array, filled in the constructor before ShapGrid runs, so the key handling and the sort setting share the same list. If none of the four has the focus, the key goes on to the base method, and so does any other key.

I choose Alt with all four keys on purpose. Plain Insert and Delete, and their Ctrl and Shift forms, already mean something in a text box, and Ctrl with an arrow already moves the grid's current cell. Alt combinations stay clear of those editing habits and are easy to remember as one group. A context menu would be easier to discover, but it needs captions, and those would have to go through the label dictionary, whose entries I cannot take for granted.

Every command starts the same way: commit what is being typed, then find the current line. EndEdit puts the typed text into the cell, so a half-typed line travels with its text. If there is no current cell, if the edit cannot be committed, or if the current row is the empty placeholder, the helper returns -1 and the command does nothing. The placeholder matters because it is not a line, and the grid throws if code tries to remove it.

For moving I swap the two cell values and do not take a row out and put it back. A line here is one cell, so the value is the whole of it. Swapping leaves the row collection alone, which avoids the grid shifting its current cell during a removal. Afterwards I set CurrentCell to the destination, so pressing Alt+Up again carries the same line further. With "a", "b", "c" and the cursor on "c", the grid shows "a", "c", "b" after one press, and Save writes "c" with ser 1. Today no key produces that result.

The bounds deserve care. With three lines Rows.Count is 4 and index 3 is the placeholder, so the highest valid destination is 2. The check rejects a destination that is negative or at least Rows.Count - 1. On "a", Alt+Up computes -1 and stops; on "c", Alt+Down computes 3 and stops. Without the second limit a line would be swapped into the placeholder, and the save loop, which ends before that row, would drop it silently.

Inserting uses Rows.Insert at the current index and then makes the new row current, so the user can start typing straight away. With the cursor on "b" the grid becomes "a", empty, "b", "c"; Rows.Count is 5 and the save loop runs i from 0 to 3. If the user saves without filling the line, an empty description is stored, because Convert.ToString turns the null into an empty string. That is how an emptied cell is already saved today, so I leave it as it is. On the placeholder the command does nothing, since that row is already an empty place to type.

Removing takes the row out with RemoveAt and puts the cursor on the row that now has the same index. That row always exists: if the last line is removed, the placeholder has moved up into its position. I do not add a confirmation. Nothing reaches the database until Save, and a question per line would make tidying up a list tedious.

What is stored keeps its shape. The table, the typed codes and the insert statements are untouched, and ser still counts from 0 without gaps because it still comes from the row index. Lessons already stored need no conversion. The one thing somebody may miss is sorting by header click, and since its result would overwrite the teacher's sequence on the next save, I consider losing it the point of the change. The file's opening comment and the one above the save loop should mention the keys, as that is where a reader looks for how ser comes about.

A test should pin the edges: moving up on the first line and down on the last line leave the grid alone, all four commands leave the grid alone on the placeholder, and removing the only line leaves just the placeholder. It should also send Alt+Up while a cell is in edit mode and check that the typed text arrives with the line. Finally, each of the four columns should report NotSortable once the form is constructed.

@@ -2,7 +2,8 @@
  * A four-section lesson form lets the user view and save four lists of text lines stored in the
  * lessond table. The caller sets Serial, Semister, Term, Subject and Teacher, then calls GetRec to
  * fill the grids, and Save rewrites every stored row for that key. Each grid maps to a fixed typed
- * code: cgrid 1, pgrid 2, qgrid 3 and ggrid 4.
+ * code: cgrid 1, pgrid 2, qgrid 3 and ggrid 4. The order of the lines in a grid is stored too, and
+ * the user arranges it with Alt+Up, Alt+Down, Alt+Insert and Alt+Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
       private Panel panel2;
       private DataGridView ggrid;
       private Panel panel3;
+      // The four line grids, for work that is the same in each of them.
+      private DataGridView[] grids;
       /// <summary>
       /// These five values form the key for every query and are placed into the SQL unquoted, so
       /// they must be set before GetRec or Save runs.
@@ -291,6 +294,7 @@
          public lesson()
         {   InitializeComponent();
             QuaneNix.App.Rtl(this);
+            grids = new DataGridView[] { cgrid, pgrid, qgrid, ggrid };
             ShapGrid();
             Tag = null;
         }
@@ -312,6 +316,11 @@
 
             I = ggrid.Columns.Add("", Dictionary.GetProgLabell("illustratingdraws"));
             ggrid.Columns[I].Width = widthh;
+
+            // Save stores the lines in grid order, so a click on a header must not sort them.
+            foreach (DataGridView grid in grids)
+            { grid.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
 
         }
         /// <summary>
@@ -354,7 +363,8 @@
             liss.Add("delete from lessond where serial=" + Serial + " and semister=" + Semister + " and term=" + Term + " and subject=" + Subject + " and teacher=" + Teacher);
             // Rows.Count - 1 leaves out the grid's trailing new-row placeholder. For example,
             // three entered lines give Rows.Count 4, so i runs 0 to 2 and ser is stored as 0, 1,
-            // 2.
+            // 2. ser follows the order on the screen, so lines arranged with the Alt keys are
+            // stored in their new places.
             for (int i = 0; i < cgrid.Rows.Count - 1; i++)
             { s = "insert into lessond(serial,semister,term,subject,teacher,description,ser,typed) values(" + Serial + "," + Semister + "," + Term + "," + Subject + "," + Teacher + ",'" + Convert.ToString(cgrid.Rows[i].Cells[0].Value).Replace("'", "''") + "'," + i.ToString() + ",1)";
                 liss.Add(s);
@@ -378,6 +388,83 @@
             DataAccess.Exec(liss, "Teachs");
             Cursor = Cursors.Default;
         }
+        /// <summary>
+        /// Alt+Up and Alt+Down move the current line, Alt+Insert opens an empty line above it and
+        /// Alt+Delete removes it. The keys are taken here and not in KeyDown of the grids, because
+        /// that event is not raised while a cell is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {   DataGridView grid = FocusedGrid();
+            if (grid != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Up:
+                        MoveLine(grid, -1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        MoveLine(grid, 1);
+                        return true;
+                    case Keys.Alt | Keys.Insert:
+                        InsertLine(grid);
+                        return true;
+                    case Keys.Alt | Keys.Delete:
+                        RemoveLine(grid);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private DataGridView FocusedGrid()
+        {
+            foreach (DataGridView grid in grids)
+            { if (grid.ContainsFocus)
+                    return grid;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Text still being typed is committed first. The result is -1 when there is no line to
+        /// work on, which includes the grid's trailing new-row placeholder.
+        /// </summary>
+        private int CurrentLine(DataGridView grid)
+        {
+            if (grid.CurrentCell == null || !grid.EndEdit())
+                return -1;
+            if (grid.CurrentRow.IsNewRow)
+                return -1;
+            return grid.CurrentRow.Index;
+        }
+        /// <summary>
+        /// A line is a single cell, so swapping the two values moves it. The cursor goes along, so
+        /// the same key can be pressed again.
+        /// </summary>
+        private void MoveLine(DataGridView grid, int step)
+        {   int line = CurrentLine(grid);
+            int target = line + step;
+            // Rows.Count - 1 is the placeholder, and Save would leave out a line put there.
+            if (line < 0 || target < 0 || target >= grid.Rows.Count - 1)
+                return;
+            object text = grid.Rows[line].Cells[0].Value;
+            grid.Rows[line].Cells[0].Value = grid.Rows[target].Cells[0].Value;
+            grid.Rows[target].Cells[0].Value = text;
+            grid.CurrentCell = grid.Rows[target].Cells[0];
+        }
+        private void InsertLine(DataGridView grid)
+        {   int line = CurrentLine(grid);
+            if (line < 0)
+                return;
+            grid.Rows.Insert(line, 1);
+            grid.CurrentCell = grid.Rows[line].Cells[0];
+        }
+        private void RemoveLine(DataGridView grid)
+        {   int line = CurrentLine(grid);
+            if (line < 0)
+                return;
+            grid.Rows.RemoveAt(line);
+            // The placeholder always follows the last line, so a row with this index remains.
+            grid.CurrentCell = grid.Rows[line].Cells[0];
+        }
         private void lesson_Load(object sender, EventArgs e)
         {
 
